Crazy mode for the kill trigger never starts on play time. With the default settings (`UseCrazyHeight` off, `CrazyDuration` 30), `IsCrazy` compares a play-time counter that is reset when the trigger is enabled but never advanced. The two-speed variation therefore cycles the normal slow and fast speeds forever, and the crazy speeds are never used.

Even when crazy mode does start, for example by height, the trigger keeps the normal speed until the current phase runs out, which can take a whole slow phase. Crazy mode should begin once the configured play time or height is reached, and the speed should change within a frame.

`IsCrazy` picks between two triggers for crazy mode. If `DefaultProperties.UseCrazyHeight` is set, it compares `Player.Instance.BestHeight` with `CrazyHeight`. Otherwise it checks `timePlayed > DefaultProperties.CrazyDuration`. The constructor defaults are `UseCrazyHeight = false` and `CrazyDuration = 30f`, so the play-time path is the one that normally runs.

`timePlayed` is a plain float field. `OnEnable` sets it to 0 and nothing ever adds to it. `Update` moves `yPosition` by `Speed * Time.deltaTime` and steps the fiber, but it never touches `timePlayed`. So `0 > 30` stays false for the whole session and `IsCrazy` always returns false on the default path. The crazy tuning values (`CrazySlowSpeed` 4.16, `CrazyFastSpeed` 5.33, and their durations) are saved, loaded and cloned, yet the two-speed logic never reads them.

The obvious fix is to advance `timePlayed` in `Update`. The question is where. `Update` returns early while `BestHeightInWorldPos` is below 10, parking the trigger at x = 1000 without stepping logic. The comment there says `yPosition` and the fiber stay frozen in that state. Crazy mode tunes how hard the trigger chases, so the time that counts should be time the trigger is actually running, not time spent parked at the start of a level. I add `Time.deltaTime` to `timePlayed` after the parking return and before the variation check and `logicFiber.Step()`. The fiber then sees a play time that already includes the current frame. I extend the parking comment to say that play time is frozen there too.

Using `Time.deltaTime` also means a paused game with a zero time scale adds nothing, which matches how `yPosition` already advances. I leave the reset in `OnEnable` as it is and only comment on it, since a fresh enable should start a fresh count.

The second weakness is in `MoveTwoSpeeds`. Each phase sets `Speed` and then waits with `FiberHelper.Wait` for the whole phase duration, and `IsCrazy` is only consulted at the start of a phase. The existing comment says a phase can pair a crazy speed with a normal duration at the switch. Both calls happen in the same step with no yield between them, so they see the same player height and the same play time.

The real cost is that crazy mode starting partway through a phase has no effect until that phase ends. With the 13 s slow duration, the trigger can keep crawling at 3.2 for almost 13 s after the height or time threshold is crossed. Once play time starts counting, this happens on nearly every session, because the 30 s mark falls inside a phase.

So I rewrite `MoveTwoSpeeds` as a loop over one slow phase and one fast phase, each run by a small nested coroutine. `Dynamic` already uses that pattern with `yield return AgressiveMode()`, so the fiber handles nested enumerators. The phase coroutine keeps its own `elapsed` timer instead of calling `FiberHelper.Wait`. Each frame it evaluates `IsCrazy` once and uses that single value for both the speed it sets and the duration it compares against. That keeps speed and duration from the same set.

If crazy mode begins midway, the next frame already uses the crazy speed. The phase then ends once the time already spent in it reaches the crazy duration, and it ends straight away if that time is already past. Two helpers choose the speed and duration from `fast` and `crazy`, so the four-way choice is written once, not four times. I replace the old comment about mixing values, since it no longer describes the code.

I considered keeping `FiberHelper.Wait` and only moving the `IsCrazy` check. That cannot switch speed inside a wait, so it does not fix the mid-phase delay. I also considered re-reading `IsCrazy` only at phase boundaries and shortening phases. That only makes the delay smaller.

One edge case matters with a hand-rolled timer. If a saved configuration has zero durations, a loop that checks the duration before yielding would go back and forth between phases forever within a single step and hang the frame. The phase coroutine therefore always yields once before it checks `elapsed` against the duration, so every phase lasts at least one frame whatever the properties say. Negative durations behave the same way: one frame per phase.

Here is what the defaults give today. `timePlayed` is 0 forever, `IsCrazy` is false, and the trigger cycles 3.2 for 13 s and 4.1 for 5 s without end. With the new lines, active time runs as follows: slow 0–13 s, fast 13–18 s, then slow again from 18 s. Just after 30 s of active time, `timePlayed > 30` becomes true, about 12 s into that slow phase. On that same frame `Speed` becomes 4.16, and the phase ends when `elapsed` reaches 13, because `CrazySlowDuration` is also 13. After that the fast phase runs at 5.33 for 5 s.

A second example uses `UseCrazyHeight` set and a player crossing `CrazyHeight` 300 one second into a slow phase. Today the trigger stays at 3.2 for the remaining 12 s. With the new lines it moves at 4.16 from the next frame.

Nothing in `StaticLogic` or `Dynamic` reads `IsCrazy`, so those variations are unaffected. The serialized property keys, `Equal`, `Clone`, `SaveProperties` and `LoadProperties` stay as they are, so saved settings load exactly as before. `IsDeadlyTriggerDisabled` is still called during setup and still forces the `Static` variation. So in the shipped flow the change mainly matters once a developer switches `Variation` to `MoveTwoSpeeds`, which `Update` already picks up by rebuilding the fiber. The fiber rebuild does not reset `timePlayed`, which is what I want: switching variations mid-run should not restart the crazy clock.

I also document the crazy fields on `Properties`. They now say that `CrazyDuration` is measured in seconds of active play, excluding time parked below 10 units, and that `UseCrazyHeight` selects the height check instead. The `IsCrazy` comment and the `timePlayed` field get matching notes, since the behaviour they describe changes.

A test should enable the trigger with `Variation` set to `MoveTwoSpeeds` and the defaults. It should step frames while `BestHeightInWorldPos` is at least 10 and assert that `Speed` becomes `CrazySlowSpeed` or `CrazyFastSpeed` soon after 30 s of stepped time. Frames spent below 10 units should not bring that moment earlier. A second case should set `UseCrazyHeight` and push `BestHeight` past `CrazyHeight` partway through a slow phase, then assert the crazy speed on the following frame. A third should set all four durations to 0 and check that stepping still returns and that the speed alternates frame by frame.

@@ -117,10 +117,20 @@
 		[JsonSerializable("FastDuration")]
 		public float FastDuration { get; set; }
 
+		/// <summary>
+		/// Best height at which crazy mode starts when UseCrazyHeight is set.
+		/// </summary>
 		[JsonSerializable("crazyHeight")]
 		public float CrazyHeight { get; set; }
+		/// <summary>
+		/// Seconds of active play (time parked below 10 units does not count) after which crazy
+		/// mode starts when UseCrazyHeight is not set.
+		/// </summary>
 		[JsonSerializable("crazyDuration")]
 		public float CrazyDuration { get; set; }
+		/// <summary>
+		/// Chooses CrazyHeight over CrazyDuration as the condition for crazy mode.
+		/// </summary>
 		[JsonSerializable("useCrazyHeight")]
 		public bool  UseCrazyHeight { get; set; }
 		[JsonSerializable("crazySlowSpeed")]
@@ -269,6 +279,7 @@
 		// Captured so OnDisable can restore it, since Update rewrites
 		// GameSettings.killTriggerOffset every frame.
 		killTriggerOffset = GameSettings.killTriggerOffset;
+		// Play time for crazy mode starts over with every enable; Update advances it.
 		timePlayed = 0;
 
 		SetVariationBasedOnABTesting();
@@ -371,10 +382,14 @@
 		}
 
 		// Crazy mode starts either at a best height or after a play time, chosen by
-		// UseCrazyHeight.
+		// UseCrazyHeight. Play time only counts frames in which the trigger is active.
 		return DefaultProperties.UseCrazyHeight ? (Player.Instance.BestHeight >= DefaultProperties.CrazyHeight) : (timePlayed > DefaultProperties.CrazyDuration);
 	}
 
+	/// <summary>
+	/// Seconds the trigger has been active since OnEnable; frames parked below 10 units are not
+	/// counted.
+	/// </summary>
 	float timePlayed;
 
 	float agressiveVolume;
@@ -388,13 +403,16 @@
 
 		RotateWheels();
 
-		// Below 10 units the trigger is parked and logic is not stepped, so yPosition and the
-		// fiber stay frozen.
+		// Below 10 units the trigger is parked and logic is not stepped, so yPosition, the play
+		// time used by IsCrazy and the fiber stay frozen.
 		if(Player.Instance.BestHeightInWorldPos < 10f)
 		{
 			transform.position = new Vector3(1000, 0, 0);
 			return;
 		}
+
+		// Advanced before the fiber steps, so IsCrazy already counts the current frame.
+		timePlayed += Time.deltaTime;
 
 		// Variation can change while running, so the fiber is rebuilt when it differs from the one
 		// it was built for.
@@ -529,13 +547,51 @@
 	{
 		while (true)
 		{
-			// IsCrazy is re-evaluated for each speed and wait, so a phase can pair a crazy speed
-			// with a normal duration at the switch.
-			Speed = IsCrazy() ? DefaultProperties.CrazySlowSpeed : DefaultProperties.SlowSpeed;
-			yield return FiberHelper.Wait(IsCrazy() ? DefaultProperties.CrazySlowDuration : DefaultProperties.SlowDuration);
-			Speed = IsCrazy() ? DefaultProperties.CrazyFastSpeed : DefaultProperties.FastSpeed;
-			yield return FiberHelper.Wait(IsCrazy() ? DefaultProperties.CrazyFastDuration : DefaultProperties.FastDuration);
-		}
+			yield return MoveTwoSpeedsPhase(false);
+			yield return MoveTwoSpeedsPhase(true);
+		}
+	}
+
+	/// <summary>
+	/// One slow or fast phase of MoveTwoSpeeds. IsCrazy is read once per frame and that value picks
+	/// both the speed and the duration, so if crazy mode starts partway through a phase the speed
+	/// switches on the next frame and the phase ends when the time already spent in it reaches the
+	/// crazy duration. Every phase lasts at least one frame, even with zero durations.
+	/// </summary>
+	IEnumerator MoveTwoSpeedsPhase(bool fast)
+	{
+		float elapsed = 0.0f;
+		bool crazy = IsCrazy();
+		while (true)
+		{
+			Speed = PhaseSpeed(fast, crazy);
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			crazy = IsCrazy();
+			if (elapsed >= PhaseDuration(fast, crazy))
+			{
+				yield break;
+			}
+		}
+	}
+
+	float PhaseSpeed(bool fast, bool crazy)
+	{
+		if (fast)
+		{
+			return crazy ? DefaultProperties.CrazyFastSpeed : DefaultProperties.FastSpeed;
+		}
+		return crazy ? DefaultProperties.CrazySlowSpeed : DefaultProperties.SlowSpeed;
+	}
+
+	float PhaseDuration(bool fast, bool crazy)
+	{
+		if (fast)
+		{
+			return crazy ? DefaultProperties.CrazyFastDuration : DefaultProperties.FastDuration;
+		}
+		return crazy ? DefaultProperties.CrazySlowDuration : DefaultProperties.SlowDuration;
 	}
 
 	private float NormalizedPosition
